A cached file can only hold its content as text or as a picture. Anything else, such as audio, archives or other binary payloads, has to go through the text path. Reading it back as text mangles any bytes that are not valid text, and writing it as text re-encodes them, so the disk copy no longer matches what was downloaded. Callers need to read and write a file's raw bytes directly, through an `asBytes` property. It should use the same disk location as the other forms, and content held this way should count as loaded.

Today a record keeps its content in two in-memory slots, `_string` and `_texture`. Each is mirrored to the single disk path `fullPath`, which ends in .png for pictures and .txt for everything else. The text path uses `File.ReadAllText` and `File.WriteAllText`. Those calls decode and encode characters, so they only round-trip data that already is valid text. The picture path goes through `Texture2D.LoadImage` and `EncodeToPNG`, so it only suits images. There is no way to hand the record a byte array and have it stored unchanged.

Take a downloaded payload that starts with the bytes 0x89 0x50. If it reaches disk unchanged and is read through `asString`, the reader decodes it as text. The lone 0x89 is not a valid start of a character, so it comes back as the replacement character followed by "P". Setting that string back through `asString` writes EF BF BD 50. The file is now four bytes where it was two, and no longer matches its checksum. With a byte accessor, reading gives back exactly { 0x89, 0x50 }, and setting that array writes those same two bytes.

I will add a third slot, `_bytes`, and a public `asBytes` property beside `asString`, shaped the same way. The getter reads `fullPath` with `File.ReadAllBytes` when nothing is cached, meaning a null or empty array, and the file exists. The setter stores the array, creates `basePath` if needed, and writes with `File.WriteAllBytes` only when the array is non-empty. That matches the rule `asString` follows for empty text: empty content stays in memory and never replaces an existing disk file. For errors I follow the `asTexture` setter, which catches `IOException` and other exceptions and logs them with `Debug.LogError` rather than throwing. A failed binary write then behaves like a failed picture write.

I keep using `fullPath` rather than giving binary content its own extension. The disk file is keyed by `check`, and the record's `type` picks the extension. Records sharing a checksum already share one file, and FileLoader probably relies on `loaded` and `fullPath` to find cached content after a restart. A third extension would split that one file per checksum into two. It would also change where existing caches are looked for. Keeping one path means `asBytes` is just another view of the same file. A picture record can hand back its PNG bytes, and a text record can hand back its UTF-8 bytes.

Sharing one file brings one real difficulty: the three memory caches can go stale against each other. `asString` only reads disk while `_string` is empty, and `asTexture` only while `_texture` is null. If a caller sets `asString` to "hello" and later sets `asBytes`, the old string would stay cached. So when the byte setter actually writes to disk, it also drops `_string` and `_texture`, and both are read again from disk on next use. In the other direction, the `asString` and `asTexture` setters set `_bytes` to null, so `asBytes` rereads whatever those setters wrote. When the byte setter does not write (null or empty input), the disk is untouched. The other caches still match it, so I leave them alone.

Width and height are the one thing the byte path does not maintain. The `asTexture` setter records the texture's size, but a byte array carries no decoded size. I will not decode images here just to learn it. The comment on the setter says so, and callers that need dimensions should still go through `asTexture`.

The `loaded` property currently returns true for a non-empty `_string`, a non-null `_texture`, or an existing file at `fullPath`. I add a non-empty `_bytes` to that check. A record whose bytes were set in memory, even if the disk write failed and was only logged, then counts as loaded, just as a cached string does. `Clear` needs no change. It deletes the disk file and then runs the `asString` and `asTexture` setters, and both now reset `_bytes`. After `Clear`, `asBytes` therefore finds no cache and no file, and returns null. The comment in `Clear`, that the setters only reset memory and zero width and height, stays true.

Serialization is deliberately untouched. `Serialize` writes only `name` and `_params`, and content comes back from disk through `fullPath`. The byte slot is transient in the same way as `_string` and `_texture`, so the stored JSON layout is unchanged. The header comment, though, says content is held as a string or texture. I will reword it to mention raw bytes and reflow the lines that follow.

Existing callers keep working. BannerButton reads `asTexture`, BannerRouter splits `config.asString`, and the test sets `notes.asString = "hello"`. The only behavioural difference on those paths is that `_bytes` is reset, and only `asBytes` and `loaded` read it. A test should pin down four things. First, a byte array containing invalid text sequences survives a set followed by a fresh read from disk exactly. Second, setting `asString` to "hello" after setting bytes makes `asBytes` return 104, 101, 108, 108, 111. Third, setting bytes makes a previously cached `asString` read the new content. Fourth, setting an empty array leaves an existing file in place.

One edge case stays as in the text path. A record created through `Deserialize` rather than `Create` has no `basePath`. `fullPath` then starts with "/", and the directory check works on a null path. Here the exception is caught and logged rather than thrown, like the texture setter.

@@ -1,10 +1,10 @@
 /*
  * Describes one cached file: metadata lives as strings in a dictionary keyed by FileParam, and
- * typed properties read and write those entries. Content is held in memory as a string or texture
- * and mirrored to a disk file named after the checksum, with .png for pictures and .txt for other
- * types. Serialize stores the name and every parameter under keys p plus the parameter's byte
- * value, and Deserialize reads those keys after single-letter ones. Instances are
- * ScriptableObjects made through Create.
+ * typed properties read and write those entries. Content is held in memory as a string, texture
+ * or raw bytes and mirrored to a disk file named after the checksum, with .png for pictures and
+ * .txt for other types. Serialize stores the name and every parameter under keys p plus the
+ * parameter's byte value, and Deserialize reads those keys after single-letter ones. Instances
+ * are ScriptableObjects made through Create.
  */
 namespace Mimenia.SDK.Networking
 {
@@ -30,6 +30,7 @@
 
         private string _string;
         private Texture2D _texture;
+        private byte[] _bytes;
 
         /// <summary>
         /// Folder for the disk copy, set only in Create.
@@ -305,6 +306,8 @@
             set
             {
                 _texture = value;
+                // Raw bytes cached earlier may no longer match, so they are read back on next use.
+                _bytes = null;
                 if (_texture != null)
                 {
                     width = _texture.width;
@@ -355,6 +358,8 @@
             set
             {
                 _string = value;
+                // Raw bytes cached earlier may no longer match, so they are read back on next use.
+                _bytes = null;
 
                 if (!Directory.Exists(basePath))
                 {
@@ -369,13 +374,55 @@
             }
         }
 
+        public byte[] asBytes
+        {
+            get
+            {
+                // The disk copy is read only while nothing is cached in memory.
+                if ((_bytes == null || _bytes.Length == 0) && File.Exists(fullPath))
+                {
+                    _bytes = File.ReadAllBytes(fullPath);
+                }
+                return _bytes;
+            }
+            // Writes the bytes unchanged to fullPath; width and height are not updated. Empty
+            // content is kept in memory but not written, so it never replaces an existing disk
+            // file. Disk errors are logged, not thrown.
+            set
+            {
+                _bytes = value;
+                try
+                {
+                    if (!Directory.Exists(basePath))
+                    {
+                        Directory.CreateDirectory(basePath);
+                    }
+                    if (_bytes != null && _bytes.Length > 0)
+                    {
+                        File.WriteAllBytes(fullPath, _bytes);
+                        // The disk copy changed, so text and texture are read back on next use.
+                        _string = null;
+                        _texture = null;
+                    }
+                }
+                catch (System.IO.IOException e)
+                {
+                    Debug.LogError("Error writing data! " + e);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("Error: " + ex);
+                }
+            }
+        }
+
         public bool loaded
         {
             get
             {
                 // A file at fullPath counts, so cached content is loaded after a restart without a
                 // download.
-                return (!string.IsNullOrEmpty(_string) || _texture != null || File.Exists(fullPath));
+                return (!string.IsNullOrEmpty(_string) || _texture != null || (_bytes != null && _bytes.Length > 0) || File.Exists(fullPath));
             }
         }
 
